The touch commands in the game runner spread their frame handling over two layers. Lifting the fingers passes its own frames, but pressing does not: "click" and "down" each call the press and then pass the frame themselves. "move" does its conversion to pixels and its frame inline in the command switch. Each touch gesture should pass its own frames, as lifting already does, so the commands only choose a gesture and its arguments. Every command must still give exactly the same frames, touches, messages and exceptions as today.

Today the command switch builds the touch gestures from two kinds of pieces. Lift sends Host.TouchUp and then passes two frames by itself. TouchDown only finds the object (or prints a line when it is missing), projects the points and sends Host.TouchDown. It returns whether the object was found and leaves the frame to its caller. So the "click" case checks the result, calls Host.Frame and then Lift. The "down" case wraps its whole call in an if only to call Host.Frame on success. The "move" case does three things inline: it works out pixels per world unit, builds the moves and passes a frame. The long comment that explains the scaling sits in the switch as well.

The cause is that only one of the helpers owns its frames. Because of that, each caller of TouchDown has to remember that a press takes one frame and that an unknown name takes none. Two callers already repeat that rule. I want every touch helper to end with the frames the scripts need to see it. TouchDown will pass its frame right after Host.TouchDown and still return true. A new Move helper will hold the pixel scaling, the Host.TouchMove call and its frame. Then "click" becomes "if (TouchDown(rest)) Lift();", "down" becomes a plain TouchDown call, and "move" becomes a call to Move with the words.

The code suggests another way: pull Host.Frame out of the cases into one call after the switch. But "wait", "pick", "screen" and unknown commands pass no frame, and "up" and "click" need more than one. A shared call after the switch would need a flag or a list of exceptions, and that is worse than the present code. Making TouchDown take a flag that says whether to pass the frame would also keep the rule at the call sites. "escape" stays as it is. It is a key, not a touch, and its two lines are already as short as any helper call.

Order matters here. In "down" the name and the second finger's numbers are still worked out as arguments before TouchDown runs. So a bad number like "down A B 1 x" still throws a FormatException before any touch is sent, as it does now. Inside TouchDown the frame comes after Host.TouchDown, which is the same order the callers used. For an unknown name TouchDown still prints "no active object " with the name and returns before any touch or frame, so "click Nothing" and "down Nothing" still pass no frame.

Move keeps the exact expression it has today. It takes the whole word array, so the index arithmetic over words[1 + 2 * i] and words[2 + 2 * i], and the count (words.Length - 1) / 2, stay the same. The unpaired last number is never parsed, so "move 1 0 x" still passes (36, 0) and does not throw. I won't parse all the words up front, because that would make that input fail. Camera.main and Screen.height are still read before any parsing, as now. The comment about scaling moves with the code, and the click comment has to say that its first frame now comes from TouchDown.

Take "click Pivot Monster" as an example. Today that is TouchDown, then Host.Frame in the case, then Host.TouchUp and two frames in Lift: three frames. With the new lines it is TouchDown, which sends the touch and passes a frame, then Lift: the same three frames in the same order. For "move 1 0" with a screen height of 720 and orthographicSize 10, pixels is 720 / 20 = 36. Host.TouchMove gets one finger at (36, 0), then one frame passes. That is the same before and after.

Callers such as the program's read loop and the play tests only go through Command and Start. Neither signature changes and no command text changes, so they get the same results. Command still returns !Host.QuitRequested after each case but "quit". So a click that makes the game quit, like "click dugmeYes" on a confirmation, still returns false.

A test should pin down the frame counts. "click" on a known object passes three frames and on an unknown one passes none. "down" passes one frame with one finger or two. "move 1 0 x" drops the unpaired number and does not throw.

@@ -52,29 +52,20 @@
         switch (words[0])
         {
             case "click":
-                // A click takes three frames: one with the finger down, then the two from Lift. An
+                // A click takes three frames: the one from TouchDown, then the two from Lift. An
                 // unknown name passes no frame.
-                if (!TouchDown(rest)) break;
-                Host.Frame();
-                Lift();
+                if (TouchDown(rest)) Lift();
                 break;
             case "down":
                 // With four or more words, the last two are the world x and y of a second finger
                 // and the words between them are the name. For example, "down A B 1 2" presses "A
                 // B" together with a finger at (1, 2).
                 bool second = words.Length >= 4;
-                if (TouchDown(second ? string.Join(" ", words.Skip(1).Take(words.Length - 3)) : rest,
-                              second ? new Vector3(Number(words[^2]), Number(words[^1])) : (Vector3?)null))
-                    Host.Frame();
+                TouchDown(second ? string.Join(" ", words.Skip(1).Take(words.Length - 3)) : rest,
+                          second ? new Vector3(Number(words[^2]), Number(words[^1])) : (Vector3?)null);
                 break;
             case "move":
-                // This is pixels per world unit. A height of 720 with orthographicSize 10 gives
-                // 720 / 20 = 36, so "move 1 0" passes (36, 0). The values are only scaled, not
-                // shifted by the camera, and an unpaired last number is dropped.
-                float pixels = Screen.height / (2 * Camera.main.orthographicSize);
-                Host.TouchMove(Enumerable.Range(0, (words.Length - 1) / 2)
-                    .Select(i => new Vector2(Number(words[1 + 2 * i]) * pixels, Number(words[2 + 2 * i]) * pixels)).ToArray());
-                Host.Frame();
+                Move(words);
                 break;
             case "up":
                 Lift();
@@ -115,6 +106,8 @@
         Host.Frame();
     }
 
+    // The fingers touch down and a frame passes. An unknown name prints a line and passes no
+    // frame, and the result says whether the touch happened.
     static bool TouchDown(string name, Vector3? secondFinger = null)
     {
         var target = GameObject.Find(name);
@@ -128,7 +121,20 @@
         // projected to the screen, and its z is dropped by the conversion to Vector2.
         var points = new[] { Host.CentreOf(target), secondFinger }.Where(p => p != null).Select(p => (Vector2)camera.WorldToScreenPoint(p.Value));
         Host.TouchDown(points.ToArray());
+        Host.Frame();
         return true;
+    }
+
+    // Each pair of numbers after the command word is one finger's move in world units, sent as
+    // pixels per world unit. A height of 720 with orthographicSize 10 gives 720 / 20 = 36, so
+    // "move 1 0" passes (36, 0). The values are only scaled, not shifted by the camera, and an
+    // unpaired last number is dropped. A frame passes after the move.
+    static void Move(string[] words)
+    {
+        float pixels = Screen.height / (2 * Camera.main.orthographicSize);
+        Host.TouchMove(Enumerable.Range(0, (words.Length - 1) / 2)
+            .Select(i => new Vector2(Number(words[1 + 2 * i]) * pixels, Number(words[2 + 2 * i]) * pixels)).ToArray());
+        Host.Frame();
     }
 
     /// <summary>What the screen would show: the active objects with their texts, textures, sprites, positions and scales.</summary>
